Looking up a player's progress by template takes a hand-written search loop for what is a plain first-match lookup. Two rules callers depend on, which record wins when several share a template and what level an unstarted template has, are stated only inside the method bodies. Make the lookup read as what it is and state both rules where callers will see them. Results must stay the same.

GetProgressByTemplateId walks progress.Values with a foreach, compares each record's templateId with the argument, returns on the first match and falls through to return null. That is the standard "first element matching a condition, or nothing" query, spread over a loop, an if and two exits. The summary tells a caller about the null result, but the tie rule for records sharing a templateId sits in a comment inside the loop's method. GetProgressLevel has the same trouble: its rule that a missing record means level 0 is a comment in the body, and the method has no summary at all.

FirstOrDefault from System.Linq expresses the search directly. It enumerates the same progress.Values in the same order, stops at the first match, and gives the type's default when nothing matches. The present return null only compiles because TProgress is known to be a reference type, so that default is null and the null result carries over. The using for System.Linq has to be added for it. With the loop gone, the tie rule belongs in the summary, and I move the level 0 rule into a summary on GetProgressLevel in the same way.

I considered indexing progress by templateId in a second dictionary, since the lookup is linear. That would have to be kept in step with the progress table whenever it changes, and it would add state to a method that needs none. I also leave GetProgressLevel's own logic alone. Folding the search and the level into one query would give 0 by way of the integer default, but it would repeat the templateId condition that the method now gets by calling GetProgressByTemplateId. The cost of FirstOrDefault is a small allocation for the lambda that captures templateId, which I accept for a lookup of this kind.

Take a table where the first record enumerated has templateId "chapter_2" and currentLevel 3, and a later one has templateId "chapter_2" and currentLevel 5. The loop returns the first record and GetProgressLevel("chapter_2") gives 3; FirstOrDefault picks the same record and the level is still 3. For "tutorial_9" with no matching record, the loop ends at return null and the level is 0; FirstOrDefault returns null, and the unchanged null check gives 0 again. An empty table behaves like that second case. A null entry inside the table still fails when its templateId is read, because the lambda dereferences the record just as the if does.

Both signatures stay as they are, so callers have nothing to adapt. A test should pin the matching record, the missing template giving null and level 0, and two records with one templateId, where the expected winner is whichever progress.Values yields first rather than a particular id.

@@ -6,6 +6,7 @@
  * empties every table so the object can be filled again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using zaltanix.buildings;
 using zaltanix.core.model.character;
@@ -121,27 +122,21 @@
 
         /// <summary>
         /// The progress record of a template (a chapter, a tutorial), or null when there is none.
+        /// When several records share a templateId, the one met first in the dictionary's
+        /// enumeration order wins.
         /// </summary>
         public TProgress GetProgressByTemplateId(string templateId)
         {
-            // Linear scan over all records; when several share a templateId, the one met first in
-            // the dictionary's enumeration order wins.
-            foreach (var record in progress.Values)
-            {
-                if (record.templateId == templateId)
-                {
-                    return record;
-                }
-            }
-
-            return null;
+            return progress.Values.FirstOrDefault(record => record.templateId == templateId);
         }
 
+        /// <summary>
+        /// The current level of a template's progress record. No record counts as level 0: a
+        /// template never started returns 0, and one whose record has currentLevel 3 returns 3.
+        /// </summary>
         public int GetProgressLevel(string templateId)
         {
             var record = GetProgressByTemplateId(templateId);
-            // No record counts as level 0: a template never started returns 0, and one whose
-            // record has currentLevel 3 returns 3.
             return record == null ? 0 : record.currentLevel;
         }
 
